The iOS record-SDK support class forwards every call straight to native functions that only exist in an iOS player build. If this class is reached in the Unity editor or on any other platform, each reporting call fails at the native boundary, and a routine analytics call can break the game flow that makes it. Off device, every reporting call should quietly do nothing, and the device id lookup should return no value instead of failing. On an iOS device the behaviour and the data sent must stay exactly as today.

Each public method of `RecordSdkUnityIOSSupport` is a thin forwarder: `openGame`, `updateGame`, `sdkLogin`, `serviceState`, `waitState`, `creatRole`, `roleLogin`, `updateUserInfo`, `intoGame`, `awardButtonClick`, `createOrder` and `userGuide` pass their strings in order to the method of the same name on `RecordSdkUnityIOSExtern`. `init` calls `initConfig()`, and `getDeviceId` returns whatever the native side gives back. The comment in `openGame` already admits the weakness: calling these off iOS fails because the symbols exist only in the iOS build.

The extern class is probably a set of `DllImport("__Internal")` declarations. In the editor or in a desktop or Android player there is no such library. The first call then probably throws an `EntryPointNotFoundException` or `DllNotFoundException` back into whatever game code reported the event. A login, a role creation or a download step can fail only because an analytics line could not be sent. Analytics must never be able to do that, so the bug is in this class, and this class should contain it.

I want one question answered in one place: are the native symbols here? The simplest reliable answer is `Application.platform == RuntimePlatform.IPhonePlayer`. `UnityEngine` is already imported, so this needs nothing new. In the editor, even with the iOS build target selected, `Application.platform` reports an editor value, not `IPhonePlayer`. That is what I need, because the editor is exactly where the symbols are missing. I put that comparison in a private static helper, `isNativeAvailable`, next to the constructor. Every method asks the helper instead of repeating the comparison.

The code suggests a second option: preprocessor blocks such as `#if UNITY_IOS && !UNITY_EDITOR` around each extern call. That compiles the calls out entirely. But it bakes the decision into the build define rather than the running player. It also splits every method into two textual variants, which is awkward in a file that is otherwise uniform. The runtime check costs one enum comparison per call, which is nothing next to a native call. It also keeps the file readable in the same style. A third option is a try/catch around each call. That hides real failures on device as well as the expected ones off device, so I reject it.

The guard goes at the very top of each void method, in the file's brace style: if the native side is unavailable, return. On an iOS player the helper returns true, and execution continues into the unchanged forwarding line. The argument order and the strings sent are untouched. Nothing a server reads changes. That is the property I care about most, because the payload shape is what the backend relies on.

`init` is also a void method and gets the same guard before `initConfig()`. Skipping initialisation off device is consistent: the later calls are skipped too, so no call expects an initialised native SDK. The note in `init` that the channel arguments are accepted but not sent stays true, so I leave it alone.

`getDeviceId` is the only method with a result. Off device it cannot ask native code, so it needs a value. I return `null`. The existing comment already says the native value is returned without a null check. So callers on device can probably already receive `null` when the native layer has no id, and `null` adds no new state for them. Returning an empty string or some Unity-side identifier would invent a device id that the record backend never issued. That is worse than saying there is none. I rewrite the comment to say what now happens: the native value is still passed through unchecked on device, and `null` comes back elsewhere.

Two comments become false and must be mended. The constructor summary says every method calls a static extern directly. After the change, each method first checks the platform, so the summary should say that. The `openGame` comment says calling off iOS fails. It should now say that off an iOS player the calls are skipped, while on device each method still forwards its arguments in the same order.

Here is a concrete case. In the editor, a caller runs `sdkLogin("1", "s1", "r1", "u1", "a1", "k1", "ch", "10")`. Today the call goes straight to `RecordSdkUnityIOSExtern.sdkLogin` and probably throws because the symbol cannot be resolved. The exception unwinds into the login code. After the change, `isNativeAvailable()` is false because the platform is an editor value, so `sdkLogin` returns with no effect and no exception. On an iPhone player the same call sees `IPhonePlayer`, passes the guard, and forwards all eight strings exactly as today. For `getDeviceId()` in the editor, the result changes from a probable exception to `null`. On device it is still the native string.

I checked the edge cases. `updateUserInfo` has twelve arguments, and its forwarding line must stay byte-for-byte the same after the guard; I do not touch it. `getInstance` stays as it is, still lazy and unlocked, and the singleton can still be created on any platform. Only the native calls are gated, so code that picks this support class by mistake off device now gets harmless no-ops. The helper is private and static, so it does not change the public surface or the interface contract. Every public signature keeps its name, parameters and return type.

A test should pin down both sides. In an edit-mode test, every void method should be callable with arbitrary strings without throwing, and `getDeviceId()` should return `null`. A device test, or a check on an iOS player, should confirm that events still arrive with their fields in the same order as before. No method should skip the guard, because one unguarded method would bring back the original failure. So it is worth checking that each of the fourteen methods is exercised in the editor test.

@@ -10,10 +10,19 @@
     #region 构造函数初始化
 
     /// <summary>
-    /// Holds no state; every method calls a static extern directly.
+    /// Holds no state; every method checks the platform and then calls a static extern directly.
     /// </summary>
     public RecordSdkUnityIOSSupport()
     {
+    }
+
+    /// <summary>
+    /// 原生符号只存在于iOS真机包中，编辑器和其他平台上不可调用
+    /// </summary>
+    /// <returns>当前是否运行在iOS player上</returns>
+    private static bool isNativeAvailable()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     #endregion 构造函数初始化
@@ -46,8 +55,12 @@
     /// <param name="channelId">渠道id</param>
     public void openGame(string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
-        // Each method forwards its arguments, in the same order, to the matching extern; calling
-        // these off iOS fails because the symbols exist only in the iOS build.
+        if (!isNativeAvailable())
+        {
+            return;
+        }
+        // Each method forwards its arguments, in the same order, to the matching extern; off an
+        // iOS player the call is skipped because the symbols exist only in the iOS build.
         RecordSdkUnityIOSExtern.openGame(serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -61,6 +74,10 @@
     {
         // channelName, channelId and appChannelId are accepted to satisfy the interface but are
         // not sent.
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.initConfig();
     }
 
@@ -80,6 +97,10 @@
     public void updateGame(string update_id, string update_state, string duration_time, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
         // update_state uses 1 for downloading, 0 for success and -1 for failure, sent as strings.
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.updateGame(update_id, update_state, duration_time, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -96,6 +117,10 @@
     /// <param name="channel_id">渠道id</param>
     public void sdkLogin(string login_state, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.sdkLogin(login_state, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -113,6 +138,10 @@
     /// <param name="channel_id">渠道id</param>
     public void serviceState(string sl_server_id, string service_state, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.serviceState(sl_server_id, service_state, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -131,6 +160,10 @@
     public void waitState(string sl_server_id, string waiting_state, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
         // waiting_state uses -1 for cancelled, 1 for connecting and 0 for connected.
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.waitState(sl_server_id, waiting_state, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -148,6 +181,10 @@
     /// <param name="channel_id">渠道id</param>
     public void creatRole(string creat_role_state, string creat_fail_reason, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.creatRole(creat_role_state, creat_fail_reason, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -165,6 +202,10 @@
     /// <param name="channel_id">渠道id</param>
     public void roleLogin(string role_login_state, string role_login_reason, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.roleLogin(role_login_state, role_login_reason, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -185,6 +226,10 @@
     /// <param name="channel_id">渠道id</param>
     public void updateUserInfo(string role_name, string role_level, string vip_level, string phy_balance, string currency_info, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         // Twelve arguments; the extern declaration has to keep the same order.
         RecordSdkUnityIOSExtern.updateUserInfo(role_name, role_level, vip_level, phy_balance, currency_info, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
@@ -203,6 +248,10 @@
     public void intoGame(string total_time, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
         // total_time is in seconds, as on the other platforms.
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.intoGame(total_time, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -220,6 +269,10 @@
     /// <param name="channel_id">渠道id</param>
     public void awardButtonClick(string taskid, string get_award_state, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.awardButtonClick(taskid, get_award_state, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -239,6 +292,10 @@
     /// <param name="channel_id">渠道id</param>
     public void createOrder(string product_id, string product_type, string order_create_time, string game_order_id, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.createOrder(product_id, product_type, order_create_time, game_order_id, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -256,6 +313,10 @@
     /// <param name="channel_id">渠道id</param>
     public void userGuide(string guide_id, string guide_num, string serverId, string roleId, string userId, string appChannelId, string roleKey, string channelName, string channelId)
     {
+        if (!isNativeAvailable())
+        {
+            return;
+        }
         RecordSdkUnityIOSExtern.userGuide(guide_id, guide_num, serverId, roleId, userId, appChannelId, roleKey, channelName, channelId);
     }
 
@@ -265,7 +326,12 @@
     /// <returns></returns>
     public string getDeviceId()
     {
-        // The native value is returned without a null check.
+        // Off an iOS player there is no native id to ask for, so null is returned.
+        if (!isNativeAvailable())
+        {
+            return null;
+        }
+        // On device the native value is returned without a null check.
         return RecordSdkUnityIOSExtern.getDeviceId();
     }
 
